The header of the generic journal report prints every filter, even one the user left blank. A journal filtered only by series still shows a date range from "--" to "--" and a number range from 0 to 0. That is noise, and the zeros read like a real limit.

Whoever assembles the report settings should be able to ask for a header without the date or number range when both of its ends are blank. A range with one end filled must still print in full. The choice is off by default, and existing calls must give the same header text as today.

The header text is produced by AppendCondition, which runs once per condition and fills a single template, StringCabeceraDiario. That template holds both date labels and values, the series, and both number labels and values in one string. Blank values never drop out. A blank date becomes "--" and a blank number becomes "0", so the line always has the same shape however few filters the user sets. The cause is structural: with one format string there is no point at which a range can be left out.

Take a condition with Series "A" and all four date and number strings empty. Today the result is the start label with "--", the end label with "--", then the series, then the from label with "0" and the to label with "0". Four of the five values say nothing. With the new choice switched on, the same condition gives just "</br>Series<b> A <b>". With it off, the result is character for character what it is now.

I want this as a choice and not as new default behaviour. Some readers may rely on the explicit "--" as a statement that no date filter applies, and printed journals should not change shape unasked. GetDictionary already turns report settings into keyed entries, so the choice belongs there, as a last optional argument that defaults to false. The invoicing reports screen calls GetDictionary with just the conditions and its parameter object; that call still compiles and gets the present header. The other natural home would be a property on DiarioGenericoParametros, but that type is not defined here, and the header needs no more than one bool.

To make a range removable I split the template into three pieces: dates, series and numbers. The line break is appended on its own, so each condition still starts on a new line whatever follows. I keep the three non-breaking spaces that separate dates from series at the end of the date piece. If they led the series piece, a header without dates would start indented for no reason. The four spaces before the numbers stay with the number piece for the same reason. Joined in order, the pieces spell out the old template exactly, including the series' second "<b>", which looks like a missing closing tag. I leave that alone, because correcting it could change the bold rendering of every existing header.

The delicate case is a range with one blank end. With NumeroDesdeString empty and NumeroHastaString "120", the "0" has a job: it shows where the range begins. Dropping only the blank half would leave a lone upper limit and a layout that varies in more ways. So a range goes only when both of its ends are blank, and this condition prints 0 to 120 with the choice on or off. The same rule covers dates, where "--" against a filled end date still marks an open start.

Blank means what the present code means by it, null or empty. A number string that literally contains "0" counts as filled and still prints. Whether FacturacionCondicion ever supplies that for an unset number still has to be checked, but treating a typed zero as absent would be a guess. The series always prints, even when empty, since it is a single value and not a range.

The flag is read in getStringCabecera, once before the loop, and handed to AppendCondition. It counts only when the key is present and holds a bool, so a dictionary built by hand without the new entry behaves as it does today. GetDictionary always writes the entry, so its result carries one more key than before; a consumer that looks entries up by key is not affected.

A test should first pin the default: for filled, half-filled and blank conditions, the header equals the old template's output. With the choice on, it should cover dates blank with numbers filled, the reverse, both blank, and one end blank in each range. Two conditions in one list, one blank and one filled, would confirm that the decision is made per condition and that each still begins with its own "</br>".

@@ -83,13 +83,15 @@
         public const string __KEY_IMPRIMIR_USUARIO = "KEY_IMPRIMIR_USUARIO";
         public const string __KEY_TIPO_DOCUMENTO_ASOCIADO = "KEY_TIPO_DOCUMENTO_ASOCIADO";
         public const string __KEY_IVAS = "KEY_IVAS";
-        /// <summary>
-        /// AppendCondition fills this template once per condition. {0} and {1} are the start-date
-        /// label and value, {2} and {3} the end-date label and value, and {4} the series. {5} and
-        /// {6} are the from-number label and value, and {7} and {8} the to-number label and value.
-        /// </summary>
-        private const string StringCabeceraDiario = "</br>{0}<b> {1} </b>{2}<b> {3} </b>&nbsp;&nbsp;&nbsp;Series<b> {4} <b>" +
-                                                     "&nbsp;&nbsp;&nbsp;&nbsp;{5}<b> {6} </b>{7}<b> {8} </b>";
+        public const string __KEY_OMITIR_RANGOS_VACIOS = "KEY_OMITIR_RANGOS_VACIOS";
+        /// <summary>
+        /// AppendCondition joins these templates in this order for each condition. In the date and
+        /// number templates {0} and {1} are the start label and value, and {2} and {3} the end
+        /// label and value. In the series template {0} is the series.
+        /// </summary>
+        private const string StringCabeceraFechas = "{0}<b> {1} </b>{2}<b> {3} </b>&nbsp;&nbsp;&nbsp;";
+        private const string StringCabeceraSeries = "Series<b> {0} <b>";
+        private const string StringCabeceraNumeros = "&nbsp;&nbsp;&nbsp;&nbsp;{0}<b> {1} </b>{2}<b> {3} </b>";
 
         /// <summary>
         /// The caller sets this. SetDatosEspecificos does nothing unless it holds a DataSet.
@@ -438,11 +440,18 @@
                 string numInicioCabecera = rm.GetString("Desde número", Thread.CurrentThread.CurrentUICulture) ?? string.Empty;
                 string numFinCabecera = rm.GetString("Hasta número", Thread.CurrentThread.CurrentUICulture) ?? string.Empty;
 
+                // Blank ranges are printed unless the dictionary asks to omit them.
+                bool omitirRangosVacios = false;
+                if (DictDatos != null && DictDatos.Keys.Contains(__KEY_OMITIR_RANGOS_VACIOS) && DictDatos[__KEY_OMITIR_RANGOS_VACIOS] is bool)
+                {
+                    omitirRangosVacios = (bool)DictDatos[__KEY_OMITIR_RANGOS_VACIOS];
+                }
+
                 foreach (FacturacionCondicion cond in listCondiciones)
                 {
                     AppendCondition(sb, cond,
                          fechaInicioCabecera, fechaFinCabecera,
-                         numInicioCabecera, numFinCabecera);
+                         numInicioCabecera, numFinCabecera, omitirRangosVacios);
                 }
             }
 
@@ -452,23 +461,39 @@
         /// <summary>
         /// Blank dates print as "--" and blank numbers as "0". For example, an empty
         /// NumeroDesdeString with NumeroHastaString "120" shows a range from 0 to 120. The series
-        /// is inserted as is.
-        /// </summary>
-        private void AppendCondition(StringBuilder sb, FacturacionCondicion cond, string fechaInicioCabecera, string fechaFinCabecera, string numInicioCabecera, string numFinCabecera)
-        {
-            sb.Append(string.Format(StringCabeceraDiario, fechaInicioCabecera,
-                !string.IsNullOrEmpty(cond.FechaInicioString) ? cond.FechaInicioString : "--", fechaFinCabecera,
-                !string.IsNullOrEmpty(cond.FechaFinString) ? cond.FechaFinString : "--", cond.Series,
-                numInicioCabecera, !string.IsNullOrEmpty(cond.NumeroDesdeString) ? cond.NumeroDesdeString : "0", numFinCabecera,
-                !string.IsNullOrEmpty(cond.NumeroHastaString) ? cond.NumeroHastaString : "0"));
+        /// is inserted as is. With omitirRangosVacios, a range whose two ends are blank is left out.
+        /// </summary>
+        private void AppendCondition(StringBuilder sb, FacturacionCondicion cond, string fechaInicioCabecera, string fechaFinCabecera, string numInicioCabecera, string numFinCabecera, bool omitirRangosVacios)
+        {
+            bool hayFechas = !string.IsNullOrEmpty(cond.FechaInicioString) || !string.IsNullOrEmpty(cond.FechaFinString);
+            bool hayNumeros = !string.IsNullOrEmpty(cond.NumeroDesdeString) || !string.IsNullOrEmpty(cond.NumeroHastaString);
+
+            sb.Append("</br>");
+
+            if (hayFechas || !omitirRangosVacios)
+            {
+                sb.Append(string.Format(StringCabeceraFechas,
+                    fechaInicioCabecera, !string.IsNullOrEmpty(cond.FechaInicioString) ? cond.FechaInicioString : "--",
+                    fechaFinCabecera, !string.IsNullOrEmpty(cond.FechaFinString) ? cond.FechaFinString : "--"));
+            }
+
+            sb.Append(string.Format(StringCabeceraSeries, cond.Series));
+
+            if (hayNumeros || !omitirRangosVacios)
+            {
+                sb.Append(string.Format(StringCabeceraNumeros,
+                    numInicioCabecera, !string.IsNullOrEmpty(cond.NumeroDesdeString) ? cond.NumeroDesdeString : "0",
+                    numFinCabecera, !string.IsNullOrEmpty(cond.NumeroHastaString) ? cond.NumeroHastaString : "0"));
+            }
         }
 
         /// <summary>
         /// TipoGrupo is stored boxed as a byte and the IVA list as a string, which matches the type
         /// checks in SetTipoGrupo and SetDatosEspecificos. A null parametros throws
-        /// NullReferenceException.
-        /// </summary>
-        public static Dictionary<string, object> GetDictionary(List<FacturacionCondicion> condiciones, DiarioGenericoParametros parametros)
+        /// NullReferenceException. Pass omitirRangosVacios as true to leave blank date and number
+        /// ranges out of the report header.
+        /// </summary>
+        public static Dictionary<string, object> GetDictionary(List<FacturacionCondicion> condiciones, DiarioGenericoParametros parametros, bool omitirRangosVacios = false)
         {
             return new Dictionary<string, object>() {
                 {__KEY_CONDICIONES,condiciones},
@@ -481,7 +506,8 @@
                 {__KEY_IMPRIMIR_USUARIO,parametros.ImprimirUsuario},
                 {__KEY_IMPRIMIR_FECHA,parametros.ImprimirFecha },
                 {__KEY_TIPO_DOCUMENTO_ASOCIADO,parametros.TipoDocumentoAsociado },
-                {__KEY_IVAS,GetAggregateString(parametros.ListIvas)}
+                {__KEY_IVAS,GetAggregateString(parametros.ListIvas)},
+                {__KEY_OMITIR_RANGOS_VACIOS,omitirRangosVacios}
             };
         }
 
